A snow pile picks its mesh at random and disappears if that mesh does not suit the walls around its tile, even where the other kind of mesh (corner or straight wall) would fit. By then its tile is already marked in the collision map, so vanished piles leave marks on empty floor. A pile should disappear only when neither kind of mesh fits, and only a pile that stays should mark its tile, still not where a character stands. Piles whose first pick fits should look and sit as they do today.

Start does its two jobs in the wrong order. It first compares the pile's position with the tiles under every character, and if none match it calls PathController.ChangeCollisionMapTileState for the tile. Only afterwards does it draw a mesh and find out whether the surrounding walls allow it. When they don't, the chain ends in Destroy(gameObject), and nothing there takes the mark back. The decoration goes away and the collision map keeps an entry for it.

The second weakness is how easily a pile reaches that Destroy. The drawn index settles which kind of mesh is used: below 3 it is a corner mesh that needs two walls at right angles, otherwise it is a mesh for a straight wall. Each branch gives up by itself, so a tile beside a perfectly good straight wall loses its pile merely because the draw landed on a corner mesh, and the other way round. How many piles survive depends on luck as well as on the map.

Take a tile whose validPositions slots 0, 1 and 2 are 10 and whose other slots are 1, with index drawn as 1. Today the tile is marked first, assuming no character is there. The corner branch then finds no wall in slot 3 or slot 4 to pair with slot 1, and the pile is destroyed. With the new lines the first attempt fails in the same way, a second index is drawn from 3 upwards, slots 1 and 2 are wall with floor in slot 4, and the pile stays with a y rotation of 90. The tile is marked after that.

The opposite case is a tile with 1 in all eight slots. Today it ends up marked and empty. Under the new lines both attempts return false, the object is destroyed and ChangeCollisionMapTileState is never called. The set of marked tiles can therefore only shrink: every pile that stays, including one saved by the second attempt, sits on a tile that today's code would have marked as well.

The matching and the placing are one if/else chain, and I want to keep it that way. I could compute beforehand which kinds fit and draw only from those, but every wall pattern would then be written twice, once to test and once to rotate, and the two copies could drift apart. Turning the existing chain into a method that reports success, TryPlace, lets Start run it again with another index. The two Destroy calls inside become return false, and the decision to give up moves to a single spot in Start.

Undoing the mark when the pile is destroyed would be the other way to cure the stale entry. I don't want that, because it would need to know what the tile's state was before, and the constructor call with position, false and 1 says nothing about that. Marking late avoids the question. The position field is read at the top of Start, before any branch writes localPosition, so the offset a corner pile receives does not leak into the marked coordinates or into the comparison with the character tiles.

The character check belongs with the marking, since that is all it decides. In its own method, MarkTile, it can return at the first matching tile, where the present loop breaks out of the inner level only and goes on through the remaining characters. The outcome is the same: exact equality on x and z with any tile under any character means no mark. A character on the tile still doesn't stop the pile from being shown.

The second attempt has one trap. If snowpiles holds exactly three meshes there is no straight-wall mesh, and an integer Random.Range(3, 3) gives 3, which is past the end of the array. So that attempt runs only when snowpiles.Length is greater than cornerMeshCount. In the other direction I pass 0, because the corner branch draws among the corner meshes itself. I keep that inner draw although it looks redundant after the first one: a pile whose first pick fits then uses the same random draws as now and gets the same mesh, rotation and offset. Only piles that would have vanished draw any further.

A failed attempt does assign sharedMesh, but it touches neither rotation nor position, because those are set only in a branch that matched. The next attempt therefore starts from a clean transform and overwrites the mesh. What players will notice is more piles near walls and fewer marks on bare floor. The false in CollisionElement probably means the tile cannot be walked on, in which case some floor opens up for pathing. It still has to be checked that nothing counts on the old marks.

Tests should pin the mesh draw and check four things. A straight-wall tile with a corner index keeps its pile and is marked once; an all-floor tile loses its pile and is never marked; a pile that fits on a character's tile stays without a mark; and an array of three meshes on a straight-wall tile ends in a plain destroy with no index error. A corner tile whose first pick fits should also keep today's angle and offset, for example 90 and (0.062, 0, -0.078) when slots 1 and 3 are the only walls.

@@ -1,8 +1,8 @@
 /*
- * Places a snow pile decoration on a dungeon tile. Unless a character stands there, it marks the
- * tile in the path controller's collision map. It then picks a random mesh and rotates and offsets
- * it to fit the walls around it in the saved dungeon map. A pile whose neighbourhood fits none of
- * the patterns for its mesh is destroyed.
+ * Places a snow pile decoration on a dungeon tile. It picks a random mesh and rotates and offsets
+ * it to fit the walls around it in the saved dungeon map, trying the other kind of mesh when the
+ * first does not fit. A pile that fits neither way is destroyed. One that stays marks its tile in
+ * the path controller's collision map, unless a character stands there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,26 +16,11 @@
 	private int wall = 10;
 	private int floor = 1;
 	private int drainFloor = 4;
+	// The first meshes in snowpiles are for corners, the rest for straight walls.
+	private int cornerMeshCount = 3;
 	
 	private void Start(){
-		List<Character> characters = Global.dungeonController.characters;
-		bool isContainsCharacter = false;
 		position = base.gameObject.transform.position;
-		// Occupied means exact x and z equality with any tile under any character; the break
-		// leaves only the inner loop.
-		for (int i = 0; i < characters.Count; i++) {
-			for (int j = 0; j < characters[i].GetTilesUnderCharacter.Length; j++) {
-				if (position.x == characters[i].GetTilesUnderCharacter [j].transform.position.x) {
-					if (position.z == characters[i].GetTilesUnderCharacter [j].transform.position.z) {
-						isContainsCharacter = true;
-						break;
-					}
-				}
-			}
-		}
-		if (!isContainsCharacter) {
-			PathController.ChangeCollisionMapTileState(new CollisionElement[]{new CollisionElement(position, false, 1)});
-		}
 		meshFilter = base.gameObject.GetComponent<MeshFilter>();
 		// The column is the negated world x and the row is z, so (-3, 0, 4) reads dungeonMap[4,
 		// 3]; the tile needs a neighbour on every side inside the map.
@@ -54,11 +39,31 @@
 		validPositions[6] = SaveManager.inst.initialSave.dungeonData.dungeonMap[y+1, x];
 		validPositions[7] = SaveManager.inst.initialSave.dungeonData.dungeonMap[y+1, x+1];
 		int index = Random.Range(0, snowpiles.Length);
+		bool isPlaced = TryPlace(index);
+		// A mesh that does not fit gives way to the other kind before the pile is given up.
+		if (!isPlaced) {
+			if (index>=cornerMeshCount) {
+				// Any corner index will do, TryPlace draws the corner mesh itself.
+				isPlaced = TryPlace(0);
+			}else if (snowpiles.Length>cornerMeshCount) {
+				isPlaced = TryPlace(Random.Range(cornerMeshCount, snowpiles.Length));
+			}
+		}
+		if (isPlaced) {
+			MarkTile();
+		}else {
+			Destroy(gameObject);
+		}
+	}
+	
+	// Shows the mesh and fits it to the walls around the tile. Returns false when no pattern for
+	// that kind of mesh matches.
+	private bool TryPlace(int index){
 		meshFilter.sharedMesh = snowpiles[index];
 		// Meshes 0-2 need two walls at right angles, such as slots 1 and 4; each such pair gives
 		// its own rotation and offset.
-		if (index<3) {
-			meshFilter.sharedMesh=snowpiles[Random.Range(0, 3)];
+		if (index<cornerMeshCount) {
+			meshFilter.sharedMesh=snowpiles[Random.Range(0, cornerMeshCount)];
 			if (validPositions[1]==wall&&validPositions[4]==wall) {
 				gameObject.transform.localEulerAngles=new Vector3(0f, 180f, 0f);
 				gameObject.transform.localPosition=new Vector3(-0.048f, 0f, -0.091f);
@@ -72,7 +77,7 @@
 				gameObject.transform.localEulerAngles=new Vector3(0f, 90f, 0f);
 				gameObject.transform.localPosition=new Vector3(0.062f, 0f, -0.078f);
 			}else {
-				Destroy(gameObject);
+				return false;
 			}
 		}else {
 			// Other meshes need two adjacent walls and a floor or drain floor beside them; the
@@ -86,8 +91,24 @@
 			}else if (validPositions[1]==wall&&validPositions[2]==wall&&(validPositions[4]==floor||validPositions[4]==drainFloor)) {
 				gameObject.transform.localEulerAngles=new Vector3(0f, 90f, 0f);
 			}else {
-				Destroy(gameObject);
+				return false;
 			}
 		}
+		return true;
+	}
+	
+	// Marks the tile in the collision map unless it is occupied, which means exact x and z
+	// equality with any tile under any character.
+	private void MarkTile(){
+		List<Character> characters = Global.dungeonController.characters;
+		for (int i = 0; i < characters.Count; i++) {
+			for (int j = 0; j < characters[i].GetTilesUnderCharacter.Length; j++) {
+				Vector3 tilePosition = characters[i].GetTilesUnderCharacter [j].transform.position;
+				if (position.x == tilePosition.x && position.z == tilePosition.z) {
+					return;
+				}
+			}
+		}
+		PathController.ChangeCollisionMapTileState(new CollisionElement[]{new CollisionElement(position, false, 1)});
 	}
 }
